Every open server stream that has nothing to send keeps a thread blocked while it waits for the next outgoing message. With many quiet clients connected, this ties up threads that other calls need. An idle stream should hold no thread while it waits. Messages should still go out as promptly as now, and cancellation should still end the stream as it does today.

When RequestSS has no message to write, it calls vspService.callbackEvent.Wait(50, context.CancellationToken). The method is async, but this call is synchronous, so the thread running the loop is blocked for up to 50 ms, and if the queue is still empty the next pass blocks again. The service is mapped with endpoints.MapGrpcService, so that thread is most likely a thread pool thread. The cost therefore grows with the number of connected clients rather than with traffic: 200 quiet streams hold close to 200 threads that do nothing, and the pool has to grow before it can serve other calls.

The wait has to become awaitable while keeping the signal. A plain Task.Delay(50) would also free the thread, but a message queued just after the delay began would sit there for almost the full 50 ms, whereas today the signal wakes the loop at once. Replacing the event with a channel or an async semaphore would reach into the service class that owns callbackEvent, and probably into the code that sets it. Instead I register the event's WaitHandle with ThreadPool.RegisterWaitForSingleObject and complete a TaskCompletionSource from it. The pool shares its waiting threads among many handles, so a stream has no thread of its own while idle. The pair of Wait with a timeout and token and Reset points to ManualResetEventSlim, which exposes both IsSet and WaitHandle; that is worth confirming at its declaration.

Results stay the same case by case. If the signal arrives 10 ms into the wait, Wait returns true today and Reset follows; the awaited call also yields true after about 10 ms, and Reset follows. If nothing arrives, both yield false after roughly 50 ms, Reset is skipped and the loop looks at the queue again. If the event is already set, I check IsSet first, so that case needs no registration and no task.

Cancellation needs care. Wait throws on a cancelled token even when the event is set, so I call ThrowIfCancellationRequested before looking at IsSet. A token cancelled during the wait cancels the task, and the await throws TaskCanceledException, which derives from the OperationCanceledException thrown now. Signal, timeout and cancellation can race, so each uses a Try method and the first one wins. The wait is unregistered in a finally block and the token registration is disposed, so nothing piles up on a long-lived stream. Continuations run asynchronously, which keeps the loop from running on the pool's waiting thread or inside the cancellation callback.

A test should open many idle streams and check that the number of busy pool threads does not rise with them. It should also check that a message queued during a wait is written well before the timeout would expire on its own, that a signal set before the wait begins is seen at once, and that cancelling an idle stream ends it with an OperationCanceledException. The comment above the loop speaks of the Wait call, so its wording has to follow.

@@ -53,6 +53,30 @@
                 return services.Object.TryGetValue(context.Peer, out var val) ? val : null;
         }
         /// <summary>
+        /// Ожидание сигнала без блокировки потока
+        /// </summary>
+        /// <param name="signal">Ожидаемый сигнал</param>
+        /// <param name="timeout">Время ожидания, мс</param>
+        /// <param name="token">Токен отмены</param>
+        /// <returns>true - сигнал получен, false - время истекло</returns>
+        private static async Task<bool> WaitSignalAsync(WaitHandle signal, int timeout, CancellationToken token)
+        {
+            // Signal, timeout and cancellation may race; the first one completes the task. The
+            // continuation must not run on the pool's waiting thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                signal, (state, timedOut) => completion.TrySetResult(!timedOut), null, timeout, true);
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                    return await completion.Task;
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+        /// <summary>
         /// Обработка потокового запроса
         /// </summary>
         /// <param name="requestStream">Поток на получение</param>
@@ -66,7 +90,7 @@
             TService vspService = FindAppService(ref context);
             if (vspService != null)
             {
-                // The loop ends when the client cancels or the connection closes; the Wait below
+                // The loop ends when the client cancels or the connection closes; the idle branch
                 // then throws on the cancelled token.
                 while (!context.CancellationToken.IsCancellationRequested)
                 {
@@ -82,8 +106,14 @@
                     // again even when a signal was cleared before it was seen.
                     if (message != null)
                         await responseStream.WriteAsync(message);
-                    else if (vspService.callbackEvent.Wait(50, context.CancellationToken))
-                        vspService.callbackEvent.Reset();
+                    else
+                    {
+                        // The wait is awaited, so an idle stream holds no thread of its own.
+                        context.CancellationToken.ThrowIfCancellationRequested();
+                        if (vspService.callbackEvent.IsSet
+                            || await WaitSignalAsync(vspService.callbackEvent.WaitHandle, 50, context.CancellationToken))
+                            vspService.callbackEvent.Reset();
+                    }
                 }
             }
         }
